The escape-rule test for old settings folders checks one input only. Its single string mixes doubled backslashes before words that are not hex, like "Users" and "ulrich", with one real escape. It never shows that an escaped backslash followed by a valid-looking "u00e9" is left alone. It also never shows that several real escapes in one list are all taken, in order. Both matter when old folder names are restored. The reflection that reaches the internal Locations class is also repeated in each test. I want these extra cases covered without repeating that plumbing.

The second test pulls the static `_regex` field off the internal `ServeToMe.UserSystem.Locations` type by reflection. It runs `Matches` over one verbatim string and collects the `Value` group of each match. It expects exactly `00e9`. The comment explains why the regex is tested directly: the parse itself shares a lambda class with the WPF progress window.

That single input is weaker than the test name suggests. The escaped sequences in it are `\\Users`, `\\ulrich`, `\\Music` and `\\Caf`. Only `\\ulrich` has a backslash before a `u`, and "lric" is not four hex digits. A regex that ignored the preceding backslash entirely would still skip it for lack of hex digits. The case therefore does not pin the "only unescaped" half of the rule.

A sharper case is `["C:\\u00e9\\Music"]`. Here the JSON holds a literal backslash followed by the characters `u00e9`, so nothing may be captured. A regex that forgets the escaped backslash would return `00e9` for it. A second gap is order and multiplicity. `["D:\\Caf\u00e9","E:\\Na\u00efve"]` has two genuine escapes in different entries and should give `00e9` then `00ef`. The present test only ever sees one match, so it cannot tell "first match only" from "every match".

These cases differ only in input and expected output, so they fit an xUnit `[Theory]` with `[InlineData]`. `Theory` and `InlineData` come from the Xunit namespace the file already imports. `InlineData` wants compile-time constants, so the expected matches cannot be a `List<string>`. I will express them as one string with the hex groups joined by commas. An empty string means no match. The comparison becomes `string.Join(",", values)` against that string. I also keep `["C:\\Users\\ulrich\\Music"]` as a row expecting the empty string. It restates the doubled-backslash part of the original input on its own.

The original `[Fact]` stays as it is in what it checks. It still feeds the same verbatim string and still asserts the list `{ "00e9" }`, so no check is loosened. Only its plumbing changes: the reflection, the `Matches` loop and the `Value` collection move into a private static helper, `EscapeValues`, which returns the list in match order. The original's comment about the doubled and single backslashes still describes its input and stays beside it.

The reflection lookup `typeof(GlobalParent).Assembly.GetType("ServeToMe.UserSystem.Locations")` appears in both tests, and a third user is coming. I will put it in a small `LocationsType()` helper. The first test's comment says Locations is internal, so the test calls it through reflection; that comment moves onto the helper. The first test keeps its local `locations` variable and only changes where it gets the type from. Its `Invoke`, its read-back on the UI thread and its ordered assertion are untouched.

Worked through with the new helper, each input gives a definite result. `["D:\\Caf\u00e9","E:\\Na\u00efve"]` should give the list `00e9`, `00ef`, joined as "00e9,00ef". `["C:\\u00e9\\Music"]` should give an empty list, joined as "". Today the file checks neither; it only checks the one-match string, which still yields `{ "00e9" }`.

There is an edge I deliberately leave out. An escaped backslash followed immediately by a real escape, such as `\\\u00e9`, depends on how the regex counts preceding backslashes. The test name makes no promise about that, so pinning it would be guessing at behaviour rather than sharpening the stated rule. I also avoid uppercase hex digits for the same reason. Nothing outside this test class changes: the helpers are private, and no production name or setting is touched.

@@ -16,6 +16,25 @@
 {
     public class LocationsTests : FreshSetup
     {
+        // Locations is internal to the app, so the tests reach it through reflection.
+        private static Type LocationsType()
+        {
+            return typeof(GlobalParent).Assembly.GetType("ServeToMe.UserSystem.Locations");
+        }
+
+        // Runs the escape rule that old settings folders are parsed with and returns the four
+        // hex digits of each sequence it takes as unicode, in the order they appear.
+        private static List<string> EscapeValues(string text)
+        {
+            Regex escapes = (Regex)LocationsType().GetField("_regex", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            List<string> values = new List<string>();
+            foreach (Match match in escapes.Matches(text))
+            {
+                values.Add(match.Groups["Value"].Value);
+            }
+            return values;
+        }
+
         [Fact]
         public void AFreshSetupSharesTheUsersMediaFoldersAndITunesLibrary()
         {
@@ -26,8 +45,7 @@
             }
             File.WriteAllText(Path.Combine(home, "Music/iTunes/iTunes Library.xml"), "<plist/>");
 
-            // Locations is internal to the app, so the test calls it through reflection.
-            Type locations = typeof(GlobalParent).Assembly.GetType("ServeToMe.UserSystem.Locations");
+            Type locations = LocationsType();
             List<string> shared = UiContext.Run(() =>
             {
                 // The false argument fills the method's only parameter; the shared sources are
@@ -55,17 +73,22 @@
         {
             // The parse itself cannot run here: its lambdas share a class with the WPF progress
             // window's, so the test reads the escape rule it applies.
-            Type locations = typeof(GlobalParent).Assembly.GetType("ServeToMe.UserSystem.Locations");
-            Regex escapes = (Regex)locations.GetField("_regex", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            List<string> values = new List<string>();
             // In this verbatim string the path parts have doubled backslashes and only the last
             // has a single backslash before u, so the one match expected is the unescaped
             // sequence, with its four hex digits in the Value group.
-            foreach (Match match in escapes.Matches(@"[""C:\\Users\\ulrich\\Music"",""D:\\Caf\u00e9""]"))
-            {
-                values.Add(match.Groups["Value"].Value);
-            }
+            List<string> values = EscapeValues(@"[""C:\\Users\\ulrich\\Music"",""D:\\Caf\u00e9""]");
             Assert.Equal(new List<string>() { "00e9" }, values);
+        }
+
+        // Each verbatim string is an old settings folder list; the expected text joins the hex
+        // digits of every sequence taken as unicode with commas, and is empty when none is.
+        [Theory]
+        [InlineData(@"[""D:\\Caf\u00e9"",""E:\\Na\u00efve""]", "00e9,00ef")]
+        [InlineData(@"[""C:\\u00e9\\Music""]", "")]
+        [InlineData(@"[""C:\\Users\\ulrich\\Music""]", "")]
+        public void OldSettingsFoldersTakeEachUnescapedSequenceInOrder(string text, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", EscapeValues(text)));
         }
     }
 }
